A mission row has room for two reward items, and any further rewards are silently dropped. A player looking at a mission with three rewards sees two and has no hint that another exists, so the row understates what the mission pays.

Rows with more than two rewards should turn through all of them, a pair at a time, and the reward heading should show which pair is up, such as "(1/2)". The pace should be adjustable in the inspector, with zero or less holding the first pair. Missions with up to two rewards must look as they do now.

The reward part of the row's refresh tests data.rewards.Count twice. Above zero, the first item display gets rewards[0]; above one, the second gets rewards[1]; otherwise the slot is hidden. Nothing reads index 2 or beyond, and the comment above the tests says outright that a mission with three rewards still displays two. The static settings carry the full list, so the information is present and simply never reaches the player.

The cause is that the row has exactly two item displays, itemDisplay_01 and itemDisplay_02, and the code ties each one to a fixed position in the list. The heading does not help either: rewardTittle receives a localized text once during initialize and says nothing about quantity. What I need is a way to map the two slots onto different parts of the list over time, plus a visible sign that there is more than one part.

The obvious alternative is a third item display. That needs a new widget wired into every prefab using this component, it takes space the row may not have, and it only moves the limit from two to three. Letting the player tap a reward to advance is another option, but it needs input handling on the item displays, and how they treat taps would have to be checked. Turning pages on a timer reuses the existing widgets and works for any number of rewards.

So I treat the list as pairs. A page index picks the pair, the first slot shows index page times two and the second shows the one after it, and a slot whose index falls past the end is hidden. That is the same show-or-hide rule the row has today, expressed for an arbitrary index. The page count is the reward count plus one, divided by two in integer arithmetic, which gives zero for an empty list and one for one or two rewards.

Take a mission with three rewards, A, B and C. Under the present lines the slots show A and B permanently, and C never appears. With paging the count is (3 + 1) / 2, which is 2. The row opens on A and B with "(1/2)" after the heading, and after the interval it shows C alone with the second slot hidden and "(2/2)". The next turn computes (1 + 1) % 2 and returns to A and B.

Now take a mission with a single reward A. Today the first slot shows A and the second is hidden. With paging the count is (1 + 1) / 2, which is 1, so the page stays at 0, index 0 is shown, index 1 fails the bound and hides the second slot. The heading is set to the plain localized text and no timer is scheduled. An empty list gives a count of zero, both slots hide, and the heading is again plain.

For the timer I use InvokeRepeating rather than an Update method. The base class may already have an Update of its own, and declaring one here would hide it from Unity's message dispatch. A coroutine would also work, but it stops when its object is deactivated, and it needs a stored handle or a name to cancel cleanly. A named repeating invoke can be queried with IsInvoking and cancelled by name, which is all the bookkeeping this needs. The method name sits in a constant so that the calls cannot drift apart.

Refreshes need some care. The scroll list fetches this component for each item and calls setMissionDisplay with the matching mission record, so the same row may be handed a record repeatedly. If every refresh restarted the timer, refreshes arriving faster than the interval would pin the row to one pair. I therefore leave a running timer alone when the same record comes back, and go back to the first pair with a fresh interval only when the record is a different object. If the mission data is rebuilt as new objects, the row starts over, which is acceptable.

The same record could still end up pointing at settings with fewer rewards, because data is looked up again by taskID on each refresh. A page index left over from a longer list would then hide both slots. Before drawing, I fall back to the first pair whenever the page is at or past the page count. The timer step makes the matching check: fewer than two pages cancels any timer, so a row reused for a one-reward mission does not keep ticking.

Hiding has to stop the rotation. A page turn calls show on the item displays, so a timer left alive after hide would bring reward icons back on a row that is meant to be blank. I cancel it and reset the page right before base.hide(). Cancelling when nothing is scheduled is harmless in Unity, so it does not matter whether the row was ever rotating. When a hidden row is refreshed again, it opens on the first pair.

Clipping is the less obvious side effect. The row forwards its cutoff to the item displays from setCutoff, and until now their items changed only during a refresh. A page turn changes an item at any moment, possibly while the row is half scrolled out of the list. Setting a new item probably swaps the icon's material or texture, and whether the clip survives that would have to be checked. I remember the last cutoff the row received and hand it to both displays again after a turn if clipping is on. I leave the ordinary refresh alone there, since it needs no such help today.

The interval is a public field with a default of three seconds, in keeping with the other inspector fields. Existing prefabs have no stored value for it, so they take the default. Zero or less means no rotation: InvokeRepeating does not accept a negative rate sensibly, and a designer may want a still row. In that case a mission with three rewards stays on its first pair but still reads "(1/2)", so the player at least learns there is more.

Two limits are worth knowing. Invokes follow the game's time scale, so if the dialog is ever open with time stopped, the row stays on whichever pair is up. The counter also makes the heading six characters longer for a mission with two pages, including the leading space. The layout probably has room for that, but it should be looked at in the longest translation. Missions with one or two rewards never get the suffix, so their heading text is unchanged.

A test should pin the mapping from reward count and page to what each slot shows: zero, one, two, three and five rewards, with five giving three pages and the last holding a single item. It should check that handing over the same record keeps the current page while a different one returns to the first, that hide leaves nothing scheduled, and that an interval of zero never schedules anything. By eye, I would scroll a three-reward row to the edge of the list and wait for a turn to confirm the new icon stays clipped.

@@ -1,6 +1,7 @@
 /*
  * Renders one mission row inside the mission scroll list: title, description, up to two reward
- * items, and either a progress bar or a claim button. setMissionDisplay stores the dynamic mission
+ * items at a time, and either a progress bar or a claim button. A mission with more than two
+ * rewards turns through them in pairs until the row is hidden. setMissionDisplay stores the dynamic mission
  * record and refreshes the view from the static settings keyed by its taskID. Pressing the claim
  * button hands the record back to the owning MissionDialog through getReward. initialize must run
  * first, because updateInfo and the button handler use the references it stores. hide clears every
@@ -16,6 +17,27 @@
 	/// Static settings for the current mission, reloaded on every updateInfo.
 	/// </summary>
 	private MissionStaticInfoObject data;
+	/// <summary>
+	/// How many rewards fit in the row at once, one per item display.
+	/// </summary>
+	private const int REWARDS_PER_PAGE = 2;
+	/// <summary>
+	/// Name of the method the reward timer invokes.
+	/// </summary>
+	private const string REWARD_TIMER_METHOD = "showNextRewardPage";
+	/// <summary>
+	/// Zero-based index of the reward pair on show.
+	/// </summary>
+	private int rewardPage;
+	/// <summary>
+	/// Localized reward heading without the page counter.
+	/// </summary>
+	private string rewardHeading;
+	/// <summary>
+	/// Last cutoff given to the row, applied again when a page turn changes the reward items.
+	/// </summary>
+	private bool rewardCutoff;
+	private Vector4 rewardCutoffArea;
 
 	public TextMeshEx missionName;
 	public TextMeshEx missionIndex;
@@ -30,6 +52,11 @@
 	public HealthBar missionProgressBar;
 	public ItemDisplay itemDisplay_01;
 	public ItemDisplay itemDisplay_02;
+	/// <summary>
+	/// Seconds each reward pair stays up when a mission has more than two rewards. Zero or less
+	/// keeps the row on the first pair.
+	/// </summary>
+	public float rewardPageSeconds = 3f;
 
 	/// <summary>
 	/// Stays null until setMissionDisplay is called. While it is null, updateInfo and the action
@@ -43,7 +70,8 @@
 		this.missionDialog = missionDialog;
 		// localization
 		actionBtnLabel.transform.GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mission", "reward"));
-		rewardTittle.setText(dbManager.localeString("dialogs", "ranking", "reward"));
+		rewardHeading = dbManager.localeString("dialogs", "ranking", "reward");
+		rewardTittle.setText(rewardHeading);
 		// var
 		itemDisplay_01.initialize(true);
 		itemDisplay_02.initialize(true);
@@ -59,22 +87,13 @@
 		data = missionCenter.settings[missionInfo.taskID];
 		missionName.setText(dbManager.localeString("Missions", missionInfo.taskID, "title"));
 		missionIndex.setText(dbManager.localeString("Missions", missionInfo.taskID, "text"));
-		// Only the first two rewards are shown. A mission with three rewards still displays two,
-		// and one with none hides both slots.
-		if (data.rewards.Count > 0) {
-			itemDisplay_01.setItem(data.rewards[0]);
-			itemDisplay_01.show();
-		}
-		else {
-			itemDisplay_01.hide();
-		}
-		if (data.rewards.Count > 1) {
-			itemDisplay_02.setItem(data.rewards[1]);
-			itemDisplay_02.show();
-		}
-		else {
-			itemDisplay_02.hide();
-		}
+		// Rewards are shown in pairs. The settings may now hold fewer rewards than when the page
+		// was reached, so a page past the end falls back to the first pair.
+		if (rewardPage >= getRewardPageCount()) {
+			rewardPage = 0;
+		}
+		showRewardPage();
+		updateRewardTimer();
 		// Finished missions show icon 3 and the claim button. Unfinished ones show icon 2 with the
 		// progress bar. Icon state 1 is never chosen here.
 		if (missionInfo.finished) {
@@ -88,8 +107,64 @@
 		}
 	}
 	public void setMissionDisplay(MissionDynamicInfoObject missionDynamicInfoObject) {
+		// A refresh with the same record keeps the current pair, another mission starts over.
+		if (missionInfo != missionDynamicInfoObject) {
+			resetRewardPages();
+		}
 		missionInfo = missionDynamicInfoObject;
 		updateInfo();
+	}
+	// rewards
+	private int getRewardPageCount() {
+		return (data.rewards.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+	}
+	private void showRewardPage() {
+		int first = rewardPage * REWARDS_PER_PAGE;
+		showReward(itemDisplay_01, first);
+		showReward(itemDisplay_02, first + 1);
+		// The counter only appears when there is more than one pair to see.
+		int pageCount = getRewardPageCount();
+		if (pageCount > 1) {
+			rewardTittle.setText(rewardHeading + " (" + (rewardPage + 1) + "/" + pageCount + ")");
+		}
+		else {
+			rewardTittle.setText(rewardHeading);
+		}
+	}
+	private void showReward(ItemDisplay itemDisplay, int index) {
+		if (index < data.rewards.Count) {
+			itemDisplay.setItem(data.rewards[index]);
+			itemDisplay.show();
+		}
+		else {
+			itemDisplay.hide();
+		}
+	}
+	private void updateRewardTimer() {
+		if (getRewardPageCount() < 2 || rewardPageSeconds <= 0) {
+			CancelInvoke(REWARD_TIMER_METHOD);
+			return;
+		}
+		// A running timer is left alone, otherwise frequent refreshes would hold the row on one pair.
+		if (!IsInvoking(REWARD_TIMER_METHOD)) {
+			InvokeRepeating(REWARD_TIMER_METHOD, rewardPageSeconds, rewardPageSeconds);
+		}
+	}
+	/// <summary>
+	/// Called by the reward timer through REWARD_TIMER_METHOD.
+	/// </summary>
+	private void showNextRewardPage() {
+		rewardPage = (rewardPage + 1) % getRewardPageCount();
+		showRewardPage();
+		// The items changed outside a refresh, so clip them again like the rest of the row.
+		if (rewardCutoff) {
+			itemDisplay_01.setCutoff(rewardCutoff, rewardCutoffArea);
+			itemDisplay_02.setCutoff(rewardCutoff, rewardCutoffArea);
+		}
+	}
+	private void resetRewardPages() {
+		CancelInvoke(REWARD_TIMER_METHOD);
+		rewardPage = 0;
 	}
 	// UI
 	private void missionIconShow(int i) {
@@ -142,6 +217,8 @@
 		missionIcon_03.setCutoff(_cutoff, _cutoffArea);
 		itemDisplay_01.setCutoff(_cutoff, _cutoffArea);
 		itemDisplay_02.setCutoff(_cutoff, _cutoffArea);
+		rewardCutoff = _cutoff;
+		rewardCutoffArea = _cutoffArea;
 		actionBtn.setCutoff(_cutoff, _cutoffArea);
 		missionProgress.setCutoff(_cutoff, _cutoffArea);
 		missionProgressBar.setCutoff(_cutoff, _cutoffArea);
@@ -160,6 +237,8 @@
 		actionBtn.hide();
 		missionProgress.hide();
 		missionProgressBar.hide();
+		// A page turn shows the item displays again, so the timer must not outlive the row.
+		resetRewardPages();
 		base.hide();
 	}
 }
